The table can hand out a value from the step before, but only for a single row through `Get`. Interpolation between nodes always uses the current values, so anything that needs the field as it was one step ago at an arbitrary point cannot get it. I would like interpolation to work on the previous step too, using that step's node positions and values. Existing calls must behave exactly as they do now. Asking for the previous step before one has been kept should fail with a clear message instead of a null reference error, both when interpolating and when reading a row.

`ParamEvaluator` holds two matrices. `values_` is the live table, and `previous_` is a clone made by `KeepAsPreviousStep`. `Get` chooses between them with its `previousStep` flag and indexes the chosen matrix with the row found for the id and the column of the parameter. `Interpolate` has no such flag. Every read in it goes straight to `values_`: the node X and Y positions, the squared distances used to sort the nodes, the exact hit at a node, the three corner offsets of each candidate triangle, and the weighted sum it returns. So the previous step can be sampled at nodes through `Get`, but never between them.

The missing piece is a way to say "interpolate on the step before". The simplest shape is an extra `bool previousStep` on `Interpolate`, mirroring `Get`. The native wrapper calls `Interpolate(p1, p2, p3)` with three arguments, and that call has to keep compiling and keep returning what it does today. I therefore give the new parameter a default of `false` rather than adding a separate overload that would duplicate the whole triangle search. A native entry point that passes `true` would be a separate piece of work. That probably means a new function next to the existing ones, and it still has to be checked how those are exported.

The next question is what "previous step" means for interpolation. One option is to take the node positions from the current table and only the values from `previous_`. I don't want that. If the X and Y columns change between steps, the triangle found around the point would be a triangle of today's mesh weighted with yesterday's values, which is neither step. Taking positions and values from the same matrix gives the interpolated field exactly as it stood when it was kept. So inside `Interpolate` I pick one matrix up front and use it everywhere the body currently says `values_`.

Picking the matrix should happen in one place that both readers share. Today `Get` does it with an inline conditional, and if `previous_` is still null because `KeepAsPreviousStep` has never run, indexing null throws a `NullReferenceException`. That tells the caller nothing. A small private `Table(bool previousStep)` returns `values_` when the flag is false. When it is true, it returns `previous_` if present and otherwise throws an `InvalidOperationException` saying the table has no previous step yet. `Get` and `Interpolate` both call it, so the two can never disagree on which matrix they read or on how a missing step is reported.

That does change one thing a caller could notice. `Get(id, param, true)` before any step has been kept now throws `InvalidOperationException` instead of a null reference error. There is an ordering difference too. The old expression evaluated `Row(id)` and `Column(param)` before the null array was dereferenced, so an unknown id or parameter surfaced first. Now `Table` runs first, so the missing step is reported ahead of a bad id. The wrapper only ever calls `Get` with `false`, and every `false` path returns `values_` exactly as before, with the same row and column lookups and the same exceptions.

Row lookup stays as it is. `Row` searches the key column of `values_` for the id, and `Get` still uses that row index against whichever matrix it reads, as it did before. Rows are only ever written in place by `Set` and `SetRow` and never reordered by this class, so the row index should match between the two matrices. Rewriting `Row` to search the chosen matrix is a separate question and not part of this request.

For the interpolation itself, the algorithm does not change. Distances are squared Euclidean distances to (x, y), sorted with `Array.Sort(distances, nodes)`. A zero distance returns that node's value directly. Otherwise the triples are scanned in nearest-first order, near-degenerate triangles are skipped by the area test against `distances[c]`, and the first triangle whose three barycentric weights are all at least -1e-12 is used. All of that now reads `table`, which is `values_` by default. The out-of-range exception and its message text stay word for word.

Here is a worked example. Take three rows with X/Y at (0,0), (1,0) and (0,1), where the interpolated parameter currently holds 10, 20 and 30. Before the current values were written, `KeepAsPreviousStep` captured 4, 8 and 12. For the point (0.25, 0.25) the squared distances are 0.125, 0.625 and 0.625, so the only triple is those three nodes. The barycentric weights are 0.5, 0.25 and 0.25. `Interpolate(0.25, 0.25, param)` gives 0.5·10 + 0.25·20 + 0.25·30 = 17.5, today and after the change. `Interpolate(0.25, 0.25, param, true)` is impossible today. With the change it gives 0.5·4 + 0.25·8 + 0.25·12 = 7.

A second case covers the exact node. `Interpolate(1, 0, param, true)` has a zero distance to the second node, so it returns that node's previous value, 8. Without the flag it still returns the current 20.

Edge cases. With the flag set but no step kept, `Interpolate` throws the new `InvalidOperationException` before looking up any column, so that message wins over a bad parameter as well. An empty table with the flag set and a kept step behaves like an empty current table: no nodes, no triangle, and the usual out-of-range exception. Because `previous_` is a full clone, the parameter columns are the same in both matrices, so the `Column` lookups stay valid for either.

The field comment on `previous_` says it is the table as it was when registered. That stays true, but it should also say the field is null until a step has been kept, since the new helper now depends on that state. The summary on `Interpolate` gets one more sentence saying that with `previousStep` both positions and values come from the step before.

A test should pin down four things. The three-argument call returns the same values as before: 17.5 in the example, and the node value at an exact hit. With `true`, both positions and values come from the kept copy, which means moving a node after `KeepAsPreviousStep` must not change the previous-step result. `Get` and `Interpolate` with `true` before any keep both throw `InvalidOperationException`. Finally, `Get` with `false` is unaffected when no previous step exists.

@@ -13,6 +13,7 @@
         private readonly double[,] values_;
         /// <summary>
         /// The values of the step before: the table as it was when it was registered.
+        /// Null until a step has been kept.
         /// </summary>
         private double[,] previous_;
 
@@ -35,7 +36,7 @@
 
         internal double Get(uint id, DataParamType param, bool previousStep)
         {
-            return (previousStep ? previous_ : values_)[Row(id), Column(param)];
+            return Table(previousStep)[Row(id), Column(param)];
         }
 
         internal void Set(uint id, DataParamType param, double value)
@@ -54,30 +55,32 @@
         /// <summary>
         /// Interpolates linearly over a triangle of nodes around (x, y), found among the nodes
         /// nearest first; the X and Y parameters give the node positions. Exact at a node.
+        /// With previousStep, both the node positions and the values are those of the step before.
         /// </summary>
-        internal double Interpolate(double x, double y, DataParamType param)
+        internal double Interpolate(double x, double y, DataParamType param, bool previousStep = false)
         {
+            double[,] table = Table(previousStep);
             int xs = Column((DataParamType)Ixtador.DataParamType.eXCoord.ID);
             int ys = Column((DataParamType)Ixtador.DataParamType.eYCoord.ID);
             int vs = Column(param);
-            int[] nodes = new int[values_.GetLength(0)];
+            int[] nodes = new int[table.GetLength(0)];
             double[] distances = new double[nodes.Length];
             for (int n = 0; n < nodes.Length; ++n)
             {
                 nodes[n] = n;
-                distances[n] = Math.Pow(values_[n, xs] - x, 2) + Math.Pow(values_[n, ys] - y, 2);
+                distances[n] = Math.Pow(table[n, xs] - x, 2) + Math.Pow(table[n, ys] - y, 2);
             }
             Array.Sort(distances, nodes);
             if (nodes.Length > 0 && distances[0] == 0)
-                return values_[nodes[0], vs];
+                return table[nodes[0], vs];
             for (int a = 0; a < nodes.Length; ++a)
                 for (int b = a + 1; b < nodes.Length; ++b)
                     for (int c = b + 1; c < nodes.Length; ++c)
                     {
                         int i = nodes[a], j = nodes[b], k = nodes[c];
-                        double x1 = values_[i, xs] - x, y1 = values_[i, ys] - y;
-                        double x2 = values_[j, xs] - x, y2 = values_[j, ys] - y;
-                        double x3 = values_[k, xs] - x, y3 = values_[k, ys] - y;
+                        double x1 = table[i, xs] - x, y1 = table[i, ys] - y;
+                        double x2 = table[j, xs] - x, y2 = table[j, ys] - y;
+                        double x3 = table[k, xs] - x, y3 = table[k, ys] - y;
                         double area = (x2 - x1) * (y3 - y1) - (x3 - x1) * (y2 - y1);
                         if (Math.Abs(area) <= 1e-12 * (distances[c] + 1e-300))
                             continue;
@@ -86,9 +89,21 @@
                         double wj = (x3 * y1 - x1 * y3) / area;
                         double wk = (x1 * y2 - x2 * y1) / area;
                         if (wi >= -1e-12 && wj >= -1e-12 && wk >= -1e-12)
-                            return wi * values_[i, vs] + wj * values_[j, vs] + wk * values_[k, vs];
+                            return wi * table[i, vs] + wj * table[j, vs] + wk * table[k, vs];
                     }
             throw new ArgumentOutOfRangeException("x", "The point (" + x + ", " + y + ") is not inside the nodes");
+        }
+
+        /// <summary>
+        /// The values of the current step, or those of the step before once one has been kept.
+        /// </summary>
+        private double[,] Table(bool previousStep)
+        {
+            if (!previousStep)
+                return values_;
+            if (previous_ == null)
+                throw new InvalidOperationException("The table has no previous step yet");
+            return previous_;
         }
 
         private int Column(DataParamType param)
